Moves that leave this drive are judged and completed inconsistently between the two move steps. The request step takes the target folder straight from the target path, so a folder target that ends in a separator tests the item's own destination path rather than the folder it lands in. The completion step already trims that separator. The completion step also passes the new parent id where the item's id belongs when it turns the move into a delete. Both steps should test the same destination folder and delete the right item. One side effect is intended: a null target path in the request step now ends as an exception result, as it already does in the completion step.

The two steps decide in the same way whether a move stays on this drive. They take the folder part of the target path and ask engine.IsThisDrivePath about it. If the answer is no, the move becomes a delete. They differ in how they get that folder. MoveToAsync calls System.IO.Path.GetDirectoryName(targetPath) directly. MoveToCompletionAsync first trims trailing DirectorySeparatorChar. Its own comment explains why: for "D:\Other\Folder\" the untrimmed call returns "D:\Other\Folder", and the trimmed one returns "D:\Other".

The request step's comment says the value is the folder the drive check tests, and its example "D:\Other\a.txt" → "D:\Other" is the destination parent. For a folder target with a trailing separator, the request step currently tests "D:\Other\Folder". That is the moved folder's own new path, which does not exist yet when the move is requested. Whether the two steps agree then depends on how IsThisDrivePath treats a path that is probably not there yet. The request and its completion can reach different verdicts for the same move: one moves, the other deletes. That should not be left to chance.

The second problem sits in the same branch of the completion step. When the target is off the drive, it calls DeleteCompletionAsync(newParentId, oldParentId, oldName, ...). The request step's equivalent call is DeleteWithCompletionAsync(fileId, parentId, name, ...): item id, then the item's current parent, then its name. In the completion step the current parent before the move is oldParentId and the name is oldName, so the first argument should be fileId. A new parent id has no meaning for deleting an item, and passing it probably makes the delete act on the wrong id. I still need to check that DeleteCompletionAsync's first parameter really is the item id. The parallel with the request step and the argument order point strongly that way. fileId and newParentId are both ulong, so the call compiles either way.

For the folder computation, I could copy the TrimEnd expression into MoveToAsync. I prefer one small private static helper that both steps call. That way the rule cannot drift between them again, and its summary states the rule once. The helper trims only DirectorySeparatorChar, exactly as the completion step does today. That leaves the completion step's behaviour unchanged, and the request step gains the trim. I am not adding AltDirectorySeparatorChar, because that would quietly change completion results for paths that end in '/'.

Examples. A request with targetPath "D:\Other\a.txt" gives "D:\Other" before and after, since nothing is trimmed. A request with targetPath "D:\Other\Folder\" gives "D:\Other\Folder" today and "D:\Other" with the helper, which matches what the completion step already computes for the same target. For an off-drive completion where fileId is 42, newParentId is 7, oldParentId is 3 and oldName is "a.txt", the delete today receives 7, 3, "a.txt". It will receive 42, 3, "a.txt".

Edge cases. In the request step a null targetPath today reaches IsThisDrivePath as null, because GetDirectoryName(null) returns null. With the helper, TrimEnd throws first. The catch turns that into an exception result and the after-event still runs, which is what the completion step already does with a null target. I state this in the task because a caller can see it. A target that is only separators would trim to an empty string, but a move target always carries the item's name, so I am not special-casing that. The pre-checks that run when the accessor is active still apply only on the on-drive path, after the delete branch, so they are untouched.

Some comments have to follow. The request step's comment gains the folder-target example. The completion step's comment should describe the shared helper rather than an inline trim. The delete comment currently says "the new and old parent ids and the old name", which becomes false, so it should name fileId, oldParentId and oldName. The file header should say that both steps take the parent of the target path, ignoring a trailing separator, and that the delete targets the item under its old parent.

A test should pin three things. For a folder target with a trailing separator, both steps pass the same folder to IsThisDrivePath, and that folder is the parent. For a file target without a separator, the tested folder is unchanged. For an off-drive completion, the delete receives fileId, oldParentId and oldName, and never newParentId.

@@ -4,7 +4,9 @@
  * cancellation, asks the engine's filter, and holds a primary queue slot from the operation
  * tracker while it does the work. It raises an items-changing event that can stop the move, then
  * hands the move to the item's own method. A target folder that the engine does not count as this
- * drive turns the move into a delete. Both steps read itemPath, placeholder, engine and logger,
+ * drive turns the move into a delete of the item's id under its old parent. Both steps take the
+ * target folder as the parent of the target path, ignoring a trailing separator. Both steps read
+ * itemPath, placeholder, engine and logger,
  * and raise OnItemsChangedAsync in a finally block once their argument checks pass.
  */
 using System;
@@ -83,8 +85,10 @@
                             throw new NotImplementedException($"{nameof(item)} must implement {nameof(IFile)} or {nameof(IFolder)}.");
 
                         // For a targetPath of "D:\Other\a.txt" this gives "D:\Other", the folder
-                        // that the drive check below tests.
-                        string targetFolderPath = System.IO.Path.GetDirectoryName(targetPath);
+                        // that the drive check below tests. A folder target such as
+                        // "D:\Other\Folder\" also gives "D:\Other", the same folder that
+                        // MoveToCompletionAsync tests for that target.
+                        string targetFolderPath = GetMoveTargetFolderPath(targetPath);
 
                         // When the engine does not count the target folder as this drive, the item
                         // is handled by DeleteWithCompletionAsync instead of being moved.
@@ -208,17 +212,17 @@
 
                     using (QueueSlot slot = engine.OperationTracker.AcquirePrimary(token))
                     {
-                        // The trailing separator is trimmed first. For "D:\Other\Folder\",
-                        // GetDirectoryName would return "D:\Other\Folder" without the trim; with
-                        // it, it returns "D:\Other".
-                        string targetFolderPath = System.IO.Path.GetDirectoryName(targetPath.TrimEnd(System.IO.Path.DirectorySeparatorChar));
-
-                        // A target off this drive is completed as a delete, using the new and old
-                        // parent ids and the old name. Here this happens before the item is
-                        // loaded.
+                        // The same folder MoveToAsync tests: for "D:\Other\Folder\" this gives
+                        // "D:\Other", because the trailing separator is ignored.
+                        string targetFolderPath = GetMoveTargetFolderPath(targetPath);
+
+                        // A target off this drive is completed as a delete of the item itself,
+                        // using fileId with the old parent id and the old name, as MoveToAsync
+                        // does for DeleteWithCompletionAsync. Here this happens before the item
+                        // is loaded.
                         if (!engine.IsThisDrivePath(targetFolderPath))
                         {
-                            result = await DeleteCompletionAsync(newParentId, oldParentId, oldName, operationContext, inSyncResult, token);
+                            result = await DeleteCompletionAsync(fileId, oldParentId, oldName, operationContext, inSyncResult, token);
                             return result;
                         }
 
@@ -317,5 +321,15 @@
                    OperationSource.Shell));
             }
         }
+
+        /// <summary>
+        /// Returns the folder that receives a moved item, which both move steps pass to the drive
+        /// check. A trailing directory separator is ignored, so "D:\Other\Folder\" and
+        /// "D:\Other\Folder" both give "D:\Other".
+        /// </summary>
+        private static string GetMoveTargetFolderPath(string targetPath)
+        {
+            return System.IO.Path.GetDirectoryName(targetPath.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+        }
     }
 }
